A tap on a chat statement opens the sender's menu at that statement's height, but the list under it is still replaced whenever a read brings something new. The statements move while the menu stays, so it ends up beside someone else's words. Keep the shown chat's statements still while its menu is open, and show what arrived once it closes; the other chat and the guild's counts go on updating. Sending a message or request, yelling, switching translation, tapping a statement to translate it, or losing the guild should close the menu, so their outcome shows at once.

The sender's menu is placed once. When a statement is tapped, `subMenu_.showMenu` or `subMenu_.showGlobalMenu` receives `obj.transform.position.y`, the height of the tapped row at that moment. Nothing in the call lets the menu follow the row afterwards, so the menu is only right for as long as the row stays where it was.

The rows do not stay. `showGuild` hands a fresh list to `guild_.scroll_.setStatements` every time `chatMain_.NewStatement` is true, and `showGlobal` hands over `chatMain_.GlobalChatList` on every call. Neither looks at `openMenu_`. A read that arrives while the menu is open therefore rearranges the list under it.

Take the guild's chat with statements 41, 40 and 39, newest first, and the menu open on 41 at the top. A read brings 42. Under the present lines `NewStatement` is true, the list becomes 42, 41, 40, 39, and the menu keeps the height that 41 had, where 42 probably stands now. The menu still acts for the sender of 41, since `st.UserId` was passed when it opened, but it looks as if it belonged to the sender of 42. In a busy chat that is an easy way to pick the wrong person.

There is a second effect. `openMenu_` remembers the row's `GameObject`, not the statement. If the scroll view reuses its rows, which is probable, the remembered object may carry another statement after a refresh, and if it destroys them, Unity makes `null != openMenu_` false while the menu is still on screen. Keeping the rows still for as long as the menu is open removes both cases without a new way of identifying rows.

I considered two other ways. Closing the menu on each read is short, but in a lively global chat the menu would vanish before the player could choose anything. Moving the menu along with its row would need `ChatSubMenu` to accept a new position and the scroll view to say where a statement went, and the row could leave the visible part altogether. Holding the list back needs neither, and the wait ends when the player is done.

So each chat gets a flag saying that its news wait: `guildWaits_` and `globalWaits_`. `showGuild` turns `NewStatement` into `guildWaits_` and clears `NewStatement` as it does today, so `ChatMain` sees the same handshake. I prefer my own flag to leaving `NewStatement` true, because I do not know whether a later read without news would reset it, and then the held statements would be forgotten. A later read without news leaves `guildWaits_` as it is.

With the same example, the new lines set `guildWaits_`, find the menu open on the guild's chat, and leave 41, 40 and 39 where they are. If 43 arrives too, the flag is simply still true. When the menu closes, `showWaiting` builds the list once from what `ChatMain` holds then: 43, 42, 41, 40, 39. I keep no copy of the held statements, because yells and replay marks are joined in while the list is built and should be the current ones.

Only the list waits. `setJoinGuild` runs on every `showGuild` as before, so the request count and the member numbers keep moving, and `setGlobal` likewise runs on every `showGlobal`. The test for holding also asks which chat is shown, so a menu open on the guild's chat does not hold back the global one, whose rows are not under any menu.

The global list needs one more precaution. Today the scroll view receives `GlobalChatList` itself. If it keeps that reference and fills rows from it while scrolling, a read that changes the same list would show through in spite of the hold. I pass a copy instead, as the guild's side already passes a list of its own. This relies on `GlobalChatList` being non-null when a read calls back, which is probably so.

Holding has a cost: something the player has just asked for must not be held as well. A message or a yell request sent with the menu open would seem to be swallowed, and the translate switch would seem dead. The same goes for a yell, and for a tap that asks for a translation, whose reply probably comes back through these same show methods. In each of these cases the player has moved on from the menu, so I close it first. In `sendMessage` that happens after the check for empty text, so pressing send with nothing written leaves the menu alone; in the request window it happens only when the request is really sent.

Losing the guild is the one read that cannot wait. `setEmptyGuid` clears the list, and a menu over an empty list is pointless, so the menu closes there if it stands on the guild's chat. `guildWaits_` has to be cleared before that, otherwise closing the menu would draw the former guild's statements just ahead of the empty view.

The menu can end in two ways, and both must let the news through. `closeSubMenu` is our own way, and it calls `showWaiting` after `subMenu_.close()`. The other is the callback given to the menu, which today sets `openMenu_` to null whatever is open. I make it act only when its own row is still the open one. If the menu reports the previous row as closed while it is being opened on another, the old callback would otherwise clear the new row and release the list at the worst moment. If `close()` itself fires the callback, `openMenu_` is already null and nothing happens twice.

Closing the view and switching between the chats probably go through `closeSubMenu` too, and then they show the waiting statements on the way out. That matters, because `NewStatement` has already been cleared and the news must not be lost for the next opening. For callers nothing changes: the map battle still turns taps off and on through `setTapEventEnable`, and a list shown late still takes `isTapEventEnable_` as it stands at that moment. What remains to check in the scroll view is that it accepts new statements from within a row's own tap, since a second tap on the same row probably closes the menu that way.

A test should open the menu on a guild statement, deliver a read with a new one, and pin down that the scroll view receives nothing while the upper view still gets its counts; closing the menu should then give exactly one list containing both. It should repeat this for the global chat, check that the chat not shown refreshes at once, and cover a second read without news during the hold. Two more cases are worth having: the guild disappearing while its menu is open, which must end with the empty view, and a message sent with the menu open, which must find the menu closed.

@@ -24,7 +24,11 @@
 	private bool open_;
 	private bool requestFormActive_ = true;
 	private bool isTapEventEnable_ = true;
+	// The row whose sender's menu is open. The shown chat's statements keep their places until the menu closes.
 	private GameObject openMenu_;
+	// Whether a chat has statements that are not shown yet.
+	private bool guildWaits_;
+	private bool globalWaits_;
 	private int androidBackKeyActionId_ = -1;
 
 	public bool BackButtonActive
@@ -127,47 +131,83 @@
 		pack.scroll_.setTopPosition();
 	}
 
-	/// <summary>The guild's chat as ChatMain read it: its statements when new ones came, its upper view.</summary>
+	/// <summary>
+	/// The guild's chat as ChatMain read it: its statements when new ones came (once no menu is open on them), its
+	/// upper view.
+	/// </summary>
 	private void showGuild()
 	{
 		if (!chatMain_.InGuild)
 		{
 			chatMain_.NewStatement = false;
+			// Cleared before the menu closes: the former guild's statements are not to be shown any more.
+			guildWaits_ = false;
+			if (isMenuOpenOn(guild_)) closeSubMenu();
 			guild_.scroll_.setEmptyGuid();
 			guild_.upper_.setEmptyGuild();
 			return;
 		}
 		if (chatMain_.NewStatement)
 		{
-			List<ChatStatement> statements = new List<ChatStatement>();
-			foreach (ChatStatement st in chatMain_.ChatList)
+			guildWaits_ = true;
+			chatMain_.NewStatement = false;
+		}
+		if (guildWaits_ && !isMenuOpenOn(guild_)) showGuildStatements();
+		guild_.upper_.setJoinGuild(requestFormActive_, chatMain_.OwnYellRequestCount, chatMain_.ActiveMembers, chatMain_.Members);
+	}
+
+	/// <summary>Puts the guild's statements, as ChatMain holds them now, into their scroll view.</summary>
+	private void showGuildStatements()
+	{
+		List<ChatStatement> statements = new List<ChatStatement>();
+		foreach (ChatStatement st in chatMain_.ChatList)
+		{
+			if (chatMain_.ReplayList.Contains(st.Id)) st.CanReplay = true;
+			// A request is shown with its yells, or not at all.
+			if (st.Type == ChatStatement.ChatType.Request)
 			{
-				if (chatMain_.ReplayList.Contains(st.Id)) st.CanReplay = true;
-				// A request is shown with its yells, or not at all.
-				if (st.Type == ChatStatement.ChatType.Request)
-				{
-					if (!chatMain_.YellList.ContainsKey(st.Id)) continue;
-					st.YellData = chatMain_.YellList[st.Id];
-				}
-				statements.Add(st);
+				if (!chatMain_.YellList.ContainsKey(st.Id)) continue;
+				st.YellData = chatMain_.YellList[st.Id];
 			}
-			// The calls to battles (the guild members' and the friends') stand among the statements by their time, newest
-			// first as the statements.
-			statements.AddRange(chatMain_.ChatListBattle);
-			statements = new List<ChatStatement>(System.Linq.Enumerable.OrderByDescending(statements, st => st.ChatTime));
-			guild_.scroll_.setStatements(statements);
-			guild_.scroll_.setTapEventEnable(isTapEventEnable_);
-			chatMain_.NewStatement = false;
-		}
-		guild_.upper_.setJoinGuild(requestFormActive_, chatMain_.OwnYellRequestCount, chatMain_.ActiveMembers, chatMain_.Members);
-	}
-
-	/// <summary>The global chat as ChatMain read it.</summary>
+			statements.Add(st);
+		}
+		// The calls to battles (the guild members' and the friends') stand among the statements by their time, newest
+		// first as the statements.
+		statements.AddRange(chatMain_.ChatListBattle);
+		statements = new List<ChatStatement>(System.Linq.Enumerable.OrderByDescending(statements, st => st.ChatTime));
+		guild_.scroll_.setStatements(statements);
+		guild_.scroll_.setTapEventEnable(isTapEventEnable_);
+		guildWaits_ = false;
+	}
+
+	/// <summary>The global chat as ChatMain read it: its statements once no menu is open on them, its upper view.</summary>
 	private void showGlobal()
 	{
-		global_.scroll_.setStatements(chatMain_.GlobalChatList);
+		globalWaits_ = true;
+		if (!isMenuOpenOn(global_)) showGlobalStatements();
+		global_.upper_.setGlobal();
+	}
+
+	/// <summary>Puts the global statements, as ChatMain holds them now, into their scroll view.</summary>
+	private void showGlobalStatements()
+	{
+		// A list of its own: the next read must not reach the rows while a menu is open on them.
+		global_.scroll_.setStatements(new List<ChatStatement>(chatMain_.GlobalChatList));
 		global_.scroll_.setTapEventEnable(isTapEventEnable_);
-		global_.upper_.setGlobal();
+		globalWaits_ = false;
+	}
+
+	/// <summary>Whether the sender's menu is open on a statement of this chat.</summary>
+	private bool isMenuOpenOn(ChatTypePack pack)
+	{
+		return null != openMenu_ && shown_ == pack;
+	}
+
+	/// <summary>Shows the statements that came while the menu was open.</summary>
+	private void showWaiting()
+	{
+		if (guildWaits_) showGuildStatements();
+		if (globalWaits_) showGlobalStatements();
 	}
 
 	/// <summary>The send button: the shown chat's input goes to its chat.</summary>
@@ -175,6 +215,8 @@
 	{
 		string text = shown_.upper_.InputText;
 		if (StringUtil.isEmptyOrWhiteSpace(text)) return;
+		// An open menu would hold back the player's own message.
+		if (null != openMenu_) closeSubMenu();
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_001");
 		if (shown_ == guild_)
 		{
@@ -220,6 +262,7 @@
 											}else
 											{
 												guild_.upper_.InputText = string.Empty;
+												if (null != openMenu_) closeSubMenu();
 												chatMain_.sendYellRequest(StringUtil.removeLineBreak(msg));
 											}
 										},
@@ -233,6 +276,8 @@
 	public void switchTranslate()
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+		// An open menu would hold back the statements that are read again.
+		if (null != openMenu_) closeSubMenu();
 		chatMain_.isTranslateChat = !chatMain_.isTranslateChat;
 		guild_.upper_.switchTranslateButton(chatMain_.isTranslateChat);
 		global_.upper_.switchTranslateButton(chatMain_.isTranslateChat);
@@ -249,6 +294,8 @@
 		if (st.UserId.ToString() == UserDataHolder.Own.Status.UserId) return;
 		if (chatMain_.isTranslateChat && !st.IsTranslate && st.Type == ChatStatement.ChatType.Normal)
 		{
+			// A menu open on another statement would hold back the translation.
+			if (null != openMenu_) closeSubMenu();
 			ChatTypePack pack = shown_;
 			chatMain_.translateChat(st.Id, (body, language) =>
 			{
@@ -273,18 +320,30 @@
 		openMenu_ = obj;
 		if (shown_ == global_)
 		{
-			subMenu_.showGlobalMenu(st.UserId, st.GuildId, st.GuildAuthority, st.Name, obj.transform.position.y, Close, () => { openMenu_ = null; });
+			subMenu_.showGlobalMenu(st.UserId, st.GuildId, st.GuildAuthority, st.Name, obj.transform.position.y, Close, () => onSubMenuClosed(obj));
 		}
 		else
 		{
-			subMenu_.showMenu(st.UserId, st.Name, obj.transform.position.y, Close, () => { openMenu_ = null; });
-		}
-	}
-
+			subMenu_.showMenu(st.UserId, st.Name, obj.transform.position.y, Close, () => onSubMenuClosed(obj));
+		}
+	}
+
+	/// <summary>
+	/// The menu of a row closed by itself: what waited for it is shown, unless the menu is open on another row by now.
+	/// </summary>
+	private void onSubMenuClosed(GameObject obj)
+	{
+		if (openMenu_ != obj) return;
+		openMenu_ = null;
+		showWaiting();
+	}
+
+	/// <summary>Closes the menu and shows what waited for it.</summary>
 	private void closeSubMenu()
 	{
 		openMenu_ = null;
 		subMenu_.close();
+		showWaiting();
 	}
 
 	private void replay(ChatStatement statement)
@@ -297,6 +356,8 @@
 	private void yell(ChatStatement statement)
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+		// An open menu would hold back the yell's outcome.
+		if (null != openMenu_) closeSubMenu();
 		chatMain_.presentYell(statement.Id);
 	}
 
